The QoS, protocol, TLS version and certificate type enums can be turned into the text shown to the operator, but nothing turns that text back into the enum. Code that holds a selected label must rely on its position in a list or repeat the wording itself, and either goes wrong without notice when a list is reordered or a label is reworded. We want each of the four kinds of display text to be convertible back to its enum value, with unrecognised text clearly reported as such. Existing labels and enum values must stay as they are.

AdamMqttEnumStringDef currently goes one way. GetQosLevelEnumString takes a QosLevel and returns a label, and GetProtocolEnumString, GetSslTlsVersionEnumString and GetSslTlsCerTypeEnumString have the same shape for their own enums. Each takes the enum and gives a string, and none of them has a counterpart that takes the string.

The missing direction matters because the label is what a person picks, while the number is what the settings need. The comment on GetProtocolEnumString says that 0 for MqttTcp and 1 for MqttTls are what MqttClientConfig.Protocol stores. A caller that has only the label must therefore get from text to number alone, probably by treating a list index as the enum value. That holds only while the list is filled in exactly the declared order and nothing is left out.

The framework's own parsing does not close the gap. Enum.Parse understands member names and numbers, not these labels. Given "1 - Atleast Once" for QosLevel it throws, because the member is called L1AtLeastOnce and the text is not a plain number. The mapping has to come from the same functions that produce the labels.

The obvious way to write the reverse is a second switch per enum, with the label strings as cases. I reject that because every label would then exist twice, and rewording one copy would quietly break the round trip. The wording makes this a real risk: "Atleast" is the kind of spelling somebody tidies up later. If the reverse asks the display function for its text, such a correction carries over by itself.

So I put one private generic helper, GetEnumFromString, in the class. It walks Enum.GetValues for the enum, calls the display function on each member and compares the result with the text. Four thin public methods, one per enum, pass their own display function to it. The public surface stays typed, so a caller cannot mix a protocol label with the QoS enum without the out parameter giving it away, and the search itself is written once.

Reporting a miss needs some thought. Returning an enum value alone would leave no room for "not found", since every declared member is a legitimate answer and 0 means MqttTcp for the protocol. I return a bool and hand the value out through an out parameter. On a miss the out value is the zero member, such as L0AlmostOnce, because C# requires it to be assigned. The comments say so, since a caller that ignores the bool would otherwise take that for a real choice.

Empty text deserves its own rule. The comment on GetQosLevelEnumString says that a value outside the members yields an empty string, and the TLS and certificate functions likewise start from an empty enumString. If someone adds a member and forgets its label, a plain comparison would match empty text to that member. The helper therefore refuses null and empty text before it searches. An empty result means "no label", and it should never turn into a valid setting on the way back.

Take "1 - Atleast Once" as a first example. Today the only route offered for QosLevel starts from the enum, so this text leads nowhere. With the new method the helper compares the labels in turn, reaches L1AtLeastOnce, sets the out value and returns true. Casting that result to int gives 1, independent of where the label stood in any list.

For the protocol, "mqtts/Tls" gives true and MqttTls, which is the 1 that the settings store. A near miss such as "MQTTS/TLS" gives false and leaves MqttTcp in the out value. I keep the comparison exact, with no trimming and no case folding, because the text is expected to come straight from these display functions and not from free typing. Looser matching would hide a caller that passes the wrong string.

The TLS version and certificate type enums have one member each, so their reverse looks trivial today. I still include them, because a caller handling all four settings should not need a special case for two of them, and a member added later is picked up through Enum.GetValues without touching the reverse method. Should two members ever share a label, the first in value order would win. That would be a mistake in the labels, and a round-trip test would reveal it.

Nothing that exists changes meaning. The enum members, the signatures of the display functions and their comments stay as they stand, so code that already calls them gets what it gets now, and stored integers keep their interpretation. The only other thing to update is the summary at the top of the file, which describes the enums as being turned into display text and would be incomplete once the way back exists. The helper needs only Func and Enum from System, with a struct constraint, which suits a language level that has generics.

A test should pin the round trip rather than the wording: for every member of each of the four enums, converting to text and back returns true and the same member. Separate cases should check that null, an empty string and an unknown label such as "3 - Never" return false, and that the out value is then the zero member. A label from one enum passed to another, for instance "mqtts/Tls" to the QoS method, should also return false. I would leave the existing settings forms for a later step, since whether they rely on list positions still has to be checked form by form.

@@ -2,8 +2,9 @@
  * Holds the device and MQTT client settings types, saves and loads the client settings as one JSON
  * file under the machine-wide application data folder, and translates range and operation-mode
  * codes between Adam values and EdgeHub values through fixed two-way tables. It also turns the
- * QoS, protocol, TLS and certificate enums into display text, picks OTA status codes by target and
- * transfer type, reads the cfg_id and error fields from JSON acknowledgement payloads, and wraps
+ * QoS, protocol, TLS and certificate enums into display text and that text back into the enums,
+ * picks OTA status codes by target and transfer type, reads the cfg_id and error fields from JSON
+ * acknowledgement payloads, and wraps
  * transfer types and file source options as combo box items whose ToString gives the shown text.
  */
 using Newtonsoft.Json;
@@ -291,6 +292,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetQosLevelEnumString, e.g. "1 - Atleast Once" gives L1AtLeastOnce. Returns
+        /// false for text that is not one of the labels; enumValue is then L0AlmostOnce.
+        /// </summary>
+        static public bool GetQosLevelFromString(string enumString, out QosLevel enumValue)
+        {
+            return GetEnumFromString(enumString, GetQosLevelEnumString, out enumValue);
+        }
+
+        /// <summary>
         /// Returns the label shown for a QoS level; an integer cast to the enum that is outside its
         /// members yields an empty string.
         /// </summary>
@@ -325,6 +335,15 @@
         }
 
         /// <summary>
+        /// Reverse of GetProtocolEnumString, e.g. "mqtts/Tls" gives MqttTls. Returns false for text
+        /// that is not one of the labels; enumValue is then MqttTcp.
+        /// </summary>
+        static public bool GetProtocolFromString(string enumString, out Protocol enumValue)
+        {
+            return GetEnumFromString(enumString, GetProtocolEnumString, out enumValue);
+        }
+
+        /// <summary>
         /// The enum's integer values, 0 for MqttTcp and 1 for MqttTls, are what
         /// MqttClientConfig.Protocol stores and what AdamMqttClient compares against.
         /// </summary>
@@ -352,6 +371,16 @@
         {
             TlsV1_2
         }      
+
+        /// <summary>
+        /// Reverse of GetSslTlsVersionEnumString. Returns false for text that is not one of the
+        /// labels; enumValue is then TlsV1_2, so callers must check the result.
+        /// </summary>
+        static public bool GetSslTlsVersionFromString(string enumString, out SslTlsVersion enumValue)
+        {
+            return GetEnumFromString(enumString, GetSslTlsVersionEnumString, out enumValue);
+        }
+
         static public string GetSslTlsVersionEnumString(SslTlsVersion enumValue)
         {
             string enumString = "";
@@ -389,6 +418,15 @@
             CaSignedServerCer
         }
 
+        /// <summary>
+        /// Reverse of GetSslTlsCerTypeEnumString. Returns false for text that is not one of the
+        /// labels; enumValue is then CaSignedServerCer, so callers must check the result.
+        /// </summary>
+        static public bool GetSslTlsCerTypeFromString(string enumString, out SslTlsCerType enumValue)
+        {
+            return GetEnumFromString(enumString, GetSslTlsCerTypeEnumString, out enumValue);
+        }
+
         static public string GetSslTlsCerTypeEnumString(SslTlsCerType enumValue)
         {
             string enumString = "";
@@ -402,6 +440,31 @@
             }
 
             return enumString;
+        }
+
+        /// <summary>
+        /// Finds the member whose display text, as given by toEnumString, is exactly enumString.
+        /// Asking the display function keeps each label in one place. Empty text never matches,
+        /// because the display functions return it for values without a label.
+        /// </summary>
+        static private bool GetEnumFromString<T>(string enumString, Func<T, string> toEnumString, out T enumValue) where T : struct
+        {
+            enumValue = default(T);
+            if (string.IsNullOrEmpty(enumString))
+            {
+                return false;
+            }
+
+            foreach (T item in Enum.GetValues(typeof(T)))
+            {
+                if (toEnumString(item) == enumString)
+                {
+                    enumValue = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
